When an adjustment line has an exchange rate of zero, reading its unit cost or total cost in the other currency throws, and assigning the converted unit cost silently sets the local unit cost to zero. A line without a usable rate should report zero for both converted amounts and keep its local unit cost. Results for any non-zero rate must stay the same.

Cost_Unit_Om and Costo_Total_Om are derived amounts: each getter divides a local cost by _tasa and rounds, to 5 places for the unit cost and 2 for the total. Nothing in either getter looks at the rate first, so a zero makes the decimal division throw DivideByZeroException. The constructor avoids this for a new line by starting Tasa at 1, but that only covers the default. A rate assigned later, probably one loaded with the line's data, can still be zero, and then merely reading a property for display fails.

The setter of Cost_Unit_Om has the same blind spot with a quieter result. It multiplies the incoming value by _tasa, so with a zero rate every input becomes 0. If the stored unit cost is anything else, the comparison sees a difference and Cost_Unit is overwritten with 0. No exception warns anyone, and the real cost is gone. AjusteEntradaSalidaBO subscribes to each line's EventActualizarPrecio, so the wiped cost probably reaches the document's totals as well.

I want both getters to return 0 when the rate is zero, and the setter to leave Cost_Unit alone in that case. Rejecting a zero in Tasa itself would be stricter, but it could stop existing records from loading, which is worse than having no converted figure. Treating zero as 1 would show a local amount as if it were a foreign one, which is misleading. Guarding only the getters is not enough either: once they return 0, a bound field could write that 0 straight back, and the setter would erase the local cost. The getters and the setter have to change together.

Take a unit cost of 100 with a rate of 0. Today reading Cost_Unit_Om throws, and assigning 25 to it computes 0, differs from 100 and sets Cost_Unit to 0. With the guards, the read gives 0 and the assignment leaves the cost at 100. With a rate of 4 the same cost still reads as 25, and a total of 80.00 at rate 3 still reads as 26.67, because the arithmetic is untouched whenever the rate is not zero. I leave negative rates as they are; they divide without error, and judging them is a separate question.

The comment in the constructor and the one above the unit cost getter both say that a zero rate throws, so they need rewording. The starting value of 1 stays, since it makes the converted amounts follow the local ones until a rate is set. A test should pin down both getters at rate zero, the setter keeping a non-zero Cost_Unit at rate zero, and one ordinary rate for each property. It should also check that assigning the converted cost works again once a non-zero rate is in place.

@@ -97,8 +97,9 @@
         /// </summary>
         public AjusteEntradaSalidaRenglonBO()
         {
-            // Tasa starts at 1 because Cost_Unit_Om and Costo_Total_Om divide by it; a zero Tasa
-            // makes those getters throw DivideByZeroException.
+            // Tasa starts at 1 because Cost_Unit_Om and Costo_Total_Om divide by it, so they match
+            // the local amounts until a rate is set. With a zero Tasa there is no conversion and
+            // both getters return 0.
             Co_Tipo = string.Empty;
             Co_Alma = string.Empty;
             Art_Des = string.Empty;
@@ -641,8 +642,12 @@
         public decimal Cost_Unit_Om
         {
             // Divides the local cost by the rate, rounded to 5 places. Example: cost 100 at rate 4
-            // gives 25. A rate of zero throws.
-            get { return Math.Round(_costo_unit / _tasa, 5); }
+            // gives 25. A rate of zero allows no conversion, so the result is 0.
+            get
+            {
+                if (_tasa == 0) return 0;
+                return Math.Round(_costo_unit / _tasa, 5);
+            }
 
             set
             {
@@ -653,6 +658,10 @@
                 // does not trigger a change. Example: 25 at rate 4 is 100.00000, equal to the
                 // stored 100.
                 if (_costo_unit == Math.Round(value * _tasa, 5)) return;
+                // With a zero rate the product is always 0, which would erase the local cost, so
+                // the assignment is ignored. Example: cost 100 at rate 0 stays at 100 when 25 is
+                // assigned.
+                if (_tasa == 0) return;
                 Cost_Unit = Math.Round(value * _tasa, 5);
             }
         }
@@ -679,8 +688,12 @@
         public decimal Costo_Total_Om
         {
             // Converts to the other currency, rounded to 2 places. Example: total 80.00 at rate 3
-            // gives 26.67.
-            get { return Math.Round(_costo_total / _tasa, 2); }
+            // gives 26.67. A rate of zero allows no conversion, so the result is 0.
+            get
+            {
+                if (_tasa == 0) return 0;
+                return Math.Round(_costo_total / _tasa, 2);
+            }
             // The setter is empty. Assignments, including the one made during deserialization,
             // have no effect; the value is always derived from Costo_Total and Tasa.
             set
